When a decorative event, regular or lite, closes as completed on the city map but the passport cannot be opened, the player gets an alert and is left on a map whose positional sounds stay muted. Those sounds should come back whenever the player returns to an open map without the passport opening. Closing an unfinished event and opening the passport should behave as they do today.

The close callback of both decorative event badges treats the sounds as a matter for unfinished events only. `TogglePositionalSounds(true)` sits in the `else` of the `eventCompleted` check, so it runs only when the event closes without being completed. The completed side has three outcomes of its own: it shows an `AlertDialog` with `passportUnavailableMsg`, it calls `OpenPassport`, or, when the event data has no current progress, it does neither. None of them restores the sounds. For the passport that is at least a defensible choice, since the player moves on to another screen. For the alert it is not: the player dismisses a message and is back on the same map, with nothing in this callback to undo the mute.

The split is really in the wrong place. What matters is not whether the event was completed but whether the passport opened. So I let the completed side return right after `OpenPassport` and move the restore out of the `else`, to the end of the callback. Every route that does not open the passport then reaches the same `IsClosed || closing` guard and the same toggle. I could instead add a second `TogglePositionalSounds(true)` next to the alert, but that needs its own copy of the closing guard and leaves any other way through the completed side still silent. Restoring the sounds before `OpenPassport` as well would be simpler, but it would change what plays behind the passport, and I have no reason to alter that.

Take a completed event on an open map, with `eventCompleted` true, `IsClosed` and `closing` both false, and the passport unavailable. Today the alert is created and the callback ends with the sounds still off. With the restore moved, the alert is created, the guard lets the callback through, and `TogglePositionalSounds(true)` runs. With `eventCompleted` false and the same map state, the toggle runs both before and after. If the passport is available, `OpenPassport` is called and the callback returns without touching the sounds, exactly as now.

The guard keeps its meaning. If the map is closing when a completed event ends in the alert, the alert still appears and the sounds stay off, so nothing starts playing on a map that is going away. The alert is not waited for, so the sounds return while it is still on screen; that seems acceptable for a short message over the map. Whether the passport brings the map's sounds back when it closes is a separate question that still has to be checked in its own code, and I leave that route alone.

The lite badge has the same structure and the same fault, so it gets the same treatment. The comment that ties the restore to an unfinished event becomes false and needs rewording. A test should pin down, for each badge, that a completed event with the passport unavailable turns the sounds on once, that a successful passport opening does not, and that a closing map never does.

@@ -422,8 +422,8 @@
 
 			// On close, refreshes the item count if the map is open. A completed event opens the
 			// passport, using the event id only after its passport tutorial has been shown, or
-			// shows an alert if the passport is unavailable. An unfinished event turns positional
-			// sounds back on.
+			// shows an alert if the passport is unavailable. Positional sounds, muted while the
+			// event is open, are turned back on unless the passport opens or the map is closing.
 			var decorativeEventBadge = new DecorativeEvent.Badge(
 				this,
 				The.EventManager.DecorativeEvent,
@@ -442,13 +442,14 @@
 								new AlertDialog(passportUnavailableMsg);
 							} else {
 								OpenPassport(new OpenDecorativeEventStrategy(eventId));
+								// Once the passport opens, the map's sounds stay muted.
+								return;
 							}
 						}
-					} else {
-						if (IsClosed || closing)
-							return;
-						TogglePositionalSounds(true);
 					}
+					if (IsClosed || closing)
+						return;
+					TogglePositionalSounds(true);
 				}
 			) {
 				ShowAllowed = true,
@@ -476,13 +477,14 @@
 								new AlertDialog(passportUnavailableMsg);
 							} else {
 								OpenPassport(new OpenDecorativeEventLiteStrategy(eventId));
+								// Once the passport opens, the map's sounds stay muted.
+								return;
 							}
 						}
-					} else {
-						if (IsClosed || closing)
-							return;
-						TogglePositionalSounds(true);
 					}
+					if (IsClosed || closing)
+						return;
+					TogglePositionalSounds(true);
 				}
 				) {
 					ShowAllowed = true,
